The private address checks give a single yes or no. Loopback is lumped in with the three private network blocks, so a caller cannot tell an address on the same machine from one on the local network, nor ask about just one block. Let callers choose which of the four ranges count as private when they check an IP string, a host name or a url. Common choices such as "local network without loopback" should be easy to express. Existing calls must keep compiling and keep their present answers, including how bad input is handled.

The core of the present check is one expression in the private IsPrivateIp that takes a uint: it joins isIn127, isIn192, isIn172 and isIn10 with logical ors. The comment above it says outright that loopback counts as private alongside the three private blocks. Whichever test matches, the caller gets the same true, and the information about which one matched is lost at that point.

That loss carries upward. The public IsPrivateIp turns the string into a number and hands back that boolean. IsPrivateHostName asks the same question for each resolved address, and IsPrivateUrl passes its host to one or the other. A caller that wants to treat a service on its own machine differently from one elsewhere on the local network has to parse the address again and compare it by itself, although the four separate tests already exist here.

The smallest answer would be a boolean that switches loopback off. It covers one wish but not its mirror, asking whether something is loopback and nothing else, and it says nothing about a site that uses only one of the private blocks. A second boolean would soon follow the first, and a call with two bare booleans reads badly. The four tests are already independent of each other, so a set of ranges is the natural shape for the option.

I therefore choose a flags enum, PrivateRanges, nested in the class because it has meaning only for these checks. It has one value per test: Loopback, Net192, Net172 and Net10, with the values 1, 2, 4 and 8. The names of the last three follow the numbers the existing isIn helpers carry, so the link between a flag and its test is easy to see. The System namespace provides the Flags attribute, and the unqualified use of Convert, which lives there too, probably already relies on that import.

Two combined values make the common questions short. LocalNetwork is the three private blocks without loopback, which gives 14, and All adds loopback for 15. None is there as the zero value, because a flags enum without a named zero leaves readers guessing. With None no test runs, so every valid address gives false, which is the honest result for an empty set.

The alternative of returning a classification, one value saying which range an address falls in, is tempting for a single IP. It fits host names poorly. A name can resolve to several addresses, and the present rule is that one private address is enough. A classification would need a precedence between loopback and the local network, while a question about a chosen set keeps the existing any-match rule intact and needs no precedence at all.

In the numeric method each test gets guarded by its flag, in the same order as today. With All, every guard passes, and the outcome equals the old chain of ors: true if any test is true, false otherwise. The present comment about loopback always counting stops being true there, so it has to be rewritten, while the remark that the ranges never overlap still holds and still explains why the order is irrelevant.

Take 127.0.0.1 passed to the public IsPrivateIp. Today the loopback test accepts it and the answer is true, and the one-argument call still gives true because it forwards All. With LocalNetwork the loopback flag is absent, none of the other three tests accepts the address, and the answer becomes false. With Loopback alone it is true again, which is the question callers cannot put at present.

Take 192.168.1.20 as the opposite case. Today it also gives true, indistinguishable from the first example. With LocalNetwork it stays true through the Net192 test, with Loopback it is false, and with Net10 it is false as well, even though the address is private in the wider sense. That last result deserves a sentence in the documentation: once a narrower set is given, false means outside that set, not public.

For compatibility I prefer real overloads to an optional parameter. An optional parameter would change the signature of the existing public methods, so assemblies compiled against them would no longer bind, and using IsPrivateIp as a delegate from string to bool would stop compiling. Keeping the one-argument methods and letting each forward All avoids both. The private numeric method has no such duty, so it can simply take the set as a second argument.

Error handling has to stay where it is. The string check lets parse errors reach the caller, as its comment says, so the overload with ranges does the parsing itself and catches nothing; text that is not an address throws whatever set is given, None included. The host name and url checks work inside a try block, and that block moves along with the body into the overloads that take ranges. The one-argument versions only forward, so they need no handling of their own.

For host names the set has to reach the call inside the loop over the address list, otherwise the option would silently do nothing there. A name that resolves to both 127.0.0.1 and 192.168.1.20 gives true for Loopback and also true for LocalNetwork, since each set finds a match. That follows from the existing any-match rule, and I reword the comment in terms of the requested ranges so that it describes this. Resolution itself still happens the same way, whatever the set.

For urls both branches need the set. If only the literal address branch received it, a url with 127.0.0.1 as its host would respect the choice while one with a name resolving to the same address would not, which would be hard to spot. The decision between the two branches depends only on whether the host is an address, so it needs no change. The url overload inherits the behaviour of whichever check it calls.

A test should pin three things. First, the one-argument IsPrivateIp gives true for one address from each of the four ranges and agrees with All. Second, each single flag accepts its own sample and rejects the other three, which would catch a flag wired to the wrong test. Third, LocalNetwork rejects 127.0.0.1 and accepts the other samples, both as a plain string and as a url with a literal host. Literal hosts avoid any lookup, so those cases do not depend on the resolver of the machine running them; the host name path is better checked with a name whose addresses the test environment controls.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides method returns information about if a specified IPv4 address is a private address.
+    /// The ranges that count as private can be chosen with <see cref="IPv4Info.PrivateRanges"/>.
     /// </summary>
 
     public class IPv4Info
@@ -29,6 +30,48 @@
             return ipNum;
         }
 
+        /// <summary>
+        /// Address ranges that can count as private. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PrivateRanges
+        {
+            /// <summary>
+            /// No range at all, so no address counts as private
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 127.0.0.0 - 127.255.255.255, the machine itself
+            /// </summary>
+            Loopback = 1,
+
+            /// <summary>
+            /// 192.168.0.0 - 192.168.255.255
+            /// </summary>
+            Net192 = 2,
+
+            /// <summary>
+            /// 172.16.0.0 - 172.31.255.255
+            /// </summary>
+            Net172 = 4,
+
+            /// <summary>
+            /// 10.0.0.0 - 10.255.255.255
+            /// </summary>
+            Net10 = 8,
+
+            /// <summary>
+            /// The three private network blocks, without loopback
+            /// </summary>
+            LocalNetwork = Net192 | Net172 | Net10,
+
+            /// <summary>
+            /// The three private network blocks and loopback
+            /// </summary>
+            All = Loopback | LocalNetwork
+        }
+
         private class IPv4Range
         {
             public uint RangeStart;
@@ -139,12 +182,21 @@
         /// Determine whether the given IP is in private network range or not
         /// </summary>
         /// <param name="ip">IPv4 number</param>
-        /// <returns></returns>
-        private static bool IsPrivateIp(uint ip)
-        {
-            // Loopback counts as private here alongside the three private blocks; order does not
-            // matter because the ranges never overlap.
-            return isIn127(ip) || isIn192(ip) || isIn172(ip) || isIn10(ip);
+        /// <param name="ranges">Ranges that count as private</param>
+        /// <returns></returns>
+        private static bool IsPrivateIp(uint ip, PrivateRanges ranges)
+        {
+            // Only the requested ranges are tested; order does not matter because the ranges
+            // never overlap.
+            if ((ranges & PrivateRanges.Loopback) != 0 && isIn127(ip))
+                return true;
+            if ((ranges & PrivateRanges.Net192) != 0 && isIn192(ip))
+                return true;
+            if ((ranges & PrivateRanges.Net172) != 0 && isIn172(ip))
+                return true;
+            if ((ranges & PrivateRanges.Net10) != 0 && isIn10(ip))
+                return true;
+            return false;
         }
 
         /// <summary>
@@ -152,11 +204,29 @@
         /// </summary>
         /// <param name="ipString">IPv4 string</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Every range counts as private here, loopback included.
+        /// </remarks>
         public static bool IsPrivateIp(string ipString)
         {
+            return IsPrivateIp(ipString, PrivateRanges.All);
+        }
+
+        /// <summary>
+        /// Determine whether the given IP is in one of the given private ranges or not
+        /// </summary>
+        /// <param name="ipString">IPv4 string</param>
+        /// <param name="ranges">Ranges that count as private</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// False means outside the given ranges; the address can still lie in another private
+        /// range.
+        /// </remarks>
+        public static bool IsPrivateIp(string ipString, PrivateRanges ranges)
+        {
             // Unlike IsIpAddress, this lets parse errors propagate to the caller.
             uint ipNum = GetIpNum(ipString);
-            return IsPrivateIp(ipNum);
+            return IsPrivateIp(ipNum, ranges);
         }
 
         /// <summary>
@@ -182,16 +252,33 @@
         /// </summary>
         /// <param name="hostName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Every range counts as private here, loopback included.
+        /// </remarks>
         public static bool IsPrivateHostName(string hostName)
+        {
+            return IsPrivateHostName(hostName, PrivateRanges.All);
+        }
+
+        /// <summary>
+        /// Determine whether the host name has an address in one of the given private ranges or not
+        /// </summary>
+        /// <param name="hostName"></param>
+        /// <param name="ranges">Ranges that count as private</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// A name that cannot be resolved gives false, whatever ranges are given.
+        /// </remarks>
+        public static bool IsPrivateHostName(string hostName, PrivateRanges ranges)
         {
             try
             {
                 // A name resolving to several addresses counts as private if any single one is
-                // private, even when others are public.
+                // in a requested range, even when others are not.
                 IPHostEntry addresses = Dns.GetHostEntry(hostName);
                 foreach (IPAddress a in addresses.AddressList)
                 {
-                    if (IsPrivateIp(a.ToString()))
+                    if (IsPrivateIp(a.ToString(), ranges))
                         return true;
                 }
             }
@@ -204,7 +291,24 @@
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Every range counts as private here, loopback included.
+        /// </remarks>
         public static bool IsPrivateUrl(string url)
+        {
+            return IsPrivateUrl(url, PrivateRanges.All);
+        }
+
+        /// <summary>
+        /// Determine whether the host of the url is in one of the given private ranges or not
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="ranges">Ranges that count as private</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// A url that cannot be parsed gives false, whatever ranges are given.
+        /// </remarks>
+        public static bool IsPrivateUrl(string url, PrivateRanges ranges)
         {
             try
             {
@@ -213,9 +317,9 @@
                 // Literal addresses skip DNS; only names trigger a lookup, which can block while
                 // resolving.
                 if (!IsIpAddress(host))
-                    return IsPrivateHostName(host);
+                    return IsPrivateHostName(host, ranges);
                 else
-                    return IsPrivateIp(host);
+                    return IsPrivateIp(host, ranges);
             }
             catch { }
             return false;
